Graph keeps the values it takes from its step (the titles, the well selection and the two wavelengths) in private auto-properties. Nothing reads them through a property, and nothing outside the class can reach them. That makes the per-step state look like part of the class's surface when it is only internal bookkeeping. The locals are also declared in a roundabout way: the out-argument error starts with a null that is always overwritten, and the validation list spells out a type that var would state once. I want these declarations to show plainly what they hold, with no change in behaviour.

Graph is a calculation that takes its settings from a GraphStep. RetrieveStepParameters casts Step to GraphStep and copies six values from it: GraphTitle, XTitle, YTitle, Wells, ExcitationWavelength and EmissionWavelength. Each goes into a private auto-property with both a getter and a setter. Later, Calculate validates, filters a clone of the parent item's results down to the chosen wells and wavelengths, and passes that clone to GraphDataCreator.

Those six members are declared as properties, but nothing about them is property-like. They are private, so no other type can bind to them through the normal language. They have no logic in the accessors. They are written once, in RetrieveStepParameters, and the well selection and the two wavelengths are read in GetFilteredParentItem. They sit just below the public Data property, which really is part of the contract through IGraphCalculationData. So a reader scanning the class sees seven properties and has to check the access modifier on each one to learn that only one of them is actual surface. Private fields with the leading underscore already used elsewhere in the codebase make the split obvious: Data is the output, and the underscored names are the step's copied settings.

I also considered dropping the copies and reading straight from the stored step. GetFilteredParentItem could cast Step again and take Wells and the wavelengths from it. That would change when the values are captured. Today they are fixed at RetrieveStepParameters time. A step whose scalar values changed between retrieval and calculation would be seen differently. That is a behaviour change, not an idiom cleanup, so I keep the snapshot and only change how it is declared.

The change to the declarations is mechanical. GraphTitle becomes _graphTitle, XTitle becomes _xTitle, YTitle becomes _yTitle, Wells becomes _wells, and the two wavelengths become _excitationWavelength and _emissionWavelength. The types stay the same: three strings, a List<Well>, and two nullable ints. The assignment block in RetrieveStepParameters writes the same graphStep members into the new names. The filter call in GetFilteredParentItem reads _wells, _excitationWavelength and _emissionWavelength in the same argument order as before. The Item.SetResultDataType call and the direct-cast comment above the block are left exactly as they are. That comment still describes the cast correctly.

One thing to be careful about is whether anything reaches these members by name. The validator receives this, which is probably typed as IGraphCalculation. Through that it can only see public members, and the six private properties were never on that surface. The tests build a Graph, run it with a GraphStep and read graph.Data.Data. They never touch the titles or wavelengths on the calculation itself. Reflection over private property names would be the only way this could break. I would still search the solution for those names as strings to be sure, but nothing in this class suggests it.

The three title values are written but never read inside the class. That is not a reason to remove them. They are part of what the calculation takes from its step, and removing them is outside this task. They simply become fields like the others.

The second awkward spot is in CreateData. The error local is declared as ValidationError error = null and then passed as out error to GraphDataCreator.CreateData. An out argument does not need to be assigned beforehand, and the callee must assign it before returning. So the null is dead: it is always overwritten before anyone reads it. It also suggests to a reader that null is meaningful here, as if the creator might leave the value untouched. Declaring it as ValidationError error and leaving the assignment to the out parameter expresses the real contract. I avoid the inline out var form because I can't be sure of the language version the project builds with. A plain declaration works everywhere.

The third spot is in Validate, where the local list is declared as List<ValidationError> errors = new List<ValidationError>(). Every other local in the class uses var when the type is obvious from the right-hand side: validator, dataCreator, filter, parent and result all do. Writing var errors = new List<ValidationError>() brings this line into line with the rest. The comment above it still holds, because the validator still writes into a local list that is copied into Errors only when validation fails.

To check that behaviour really is unchanged, take a step with Wells holding wells[1] and wells[2] and ExcitationWavelength 620, with EmissionWavelength left null. Today RetrieveStepParameters sets the Wells property to that list and ExcitationWavelength to 620. GetFilteredParentItem then calls filter.Filter(ParentItem.ResultData, that list, 620, null). After the change, _wells holds the same list reference and _excitationWavelength holds 620. The call becomes filter.Filter(ParentItem.ResultData, the same list, 620, null). Same arguments, same order, same result data on the clone.

For the error path, suppose GraphDataCreator returns a non-null data object and sets error to null. Today the local starts at null, is overwritten with null, the if block is skipped, and CreateData returns true. After the change the local starts unassigned, is assigned null by the out parameter, and the same branch and return follow. If the creator instead sets an error, the StepId tagging with Step.Id and the Errors.Add happen in both versions. CreateData returns false either way, because error is not null.

The guard in CreateData that returns false when parent is null is untouched. So is the Calculate flow, where Errors is cleared, validation runs and the filtered parent is built. The Initialize override and the public Data property with its private setter also keep their shape. The class's observable behaviour depends on Data, Errors, the return values and the result data type set on Item, and none of those change.

The existing tests already cover what matters. One runs a graph over two wells with and without a 620 excitation filter. One runs over a kinetic result. One expects empty data when validation or filtering leaves nothing. They should pass without modification. If I added anything, it would be an assertion that a step with only EmissionWavelength set produces the same series as before. That pins down that the emission value still lands in the fourth argument of the filter after the rename, since that position is the easiest one to swap by accident.

@@ -22,12 +22,12 @@
 
         public IGraphCalculationData Data { get; private set; }
 
-        private string GraphTitle { get; set; }
-        private string XTitle { get; set; }
-        private string YTitle { get; set; }
-        private List<Well> Wells { get; set; }
-        private int? ExcitationWavelength { get; set; }
-        private int? EmissionWavelength { get; set; }
+        private string _graphTitle;
+        private string _xTitle;
+        private string _yTitle;
+        private List<Well> _wells;
+        private int? _excitationWavelength;
+        private int? _emissionWavelength;
 
         public override void Initialize()
         {
@@ -41,12 +41,12 @@
             // A direct cast, so a step of any other type throws InvalidCastException here.
             var graphStep = (GraphStep)Step;
 
-            GraphTitle = graphStep.GraphTitle;
-            XTitle = graphStep.XTitle;
-            YTitle = graphStep.YTitle;
-            Wells = graphStep.Wells;
-            ExcitationWavelength = graphStep.ExcitationWavelength;
-            EmissionWavelength = graphStep.EmissionWavelength;
+            _graphTitle = graphStep.GraphTitle;
+            _xTitle = graphStep.XTitle;
+            _yTitle = graphStep.YTitle;
+            _wells = graphStep.Wells;
+            _excitationWavelength = graphStep.ExcitationWavelength;
+            _emissionWavelength = graphStep.EmissionWavelength;
             Item.SetResultDataType(ResultDataType.Graph, false);
         }
 
@@ -72,7 +72,7 @@
                 return false;
             }
 
-            ValidationError error = null;
+            ValidationError error;
             var dataCreator = new GraphDataCreator(PlateLayout);
             // Data is replaced even when an error comes back, so success requires both a non-null
             // result and no error.
@@ -91,7 +91,7 @@
         {
             // The validator writes into a local list, which is copied to Errors only when
             // validation fails.
-            List<ValidationError> errors = new List<ValidationError>();
+            var errors = new List<ValidationError>();
             var validator = new GraphCalculationValidator();
 
             var result = validator.Validate(this, errors);
@@ -113,7 +113,7 @@
             var filter = new GraphResultFilter(PlateLayout);
             // The filter works on a clone, so ParentItem keeps its full result set.
             var parent = ParentItem.CloneWithoutResults();
-            parent.ResultData = filter.Filter(ParentItem.ResultData, Wells, ExcitationWavelength, EmissionWavelength);
+            parent.ResultData = filter.Filter(ParentItem.ResultData, _wells, _excitationWavelength, _emissionWavelength);
             return parent;
         }
     }
